The mobile phone box in the complaint window only filters key presses by their key code. Shift with a top-row digit key still types a symbol such as "@". Text pasted from the context menu or committed by an input method bypasses the key check entirely. When focus leaves the box, only a length below eleven is flagged, so twelve digits or a number with dashes keep the normal border.

The box should accept nothing but the digits 0 to 9, however the text arrives. It should flag anything that is not exactly eleven such digits, so that malformed numbers are visible before the complaint is sent.

Today the phone field is guarded in two places. MobilePhoneText_KeyDown looks only at e.Key. The number pad keys, the top-row keys D0 to D9, Back, Delete, Tab and the arrow range stay unhandled, and every other key is marked handled. Its own comment admits that modifier keys are not considered. MobilePhoneText_LostFocus trims the text and turns PhoneBorder red when the length is below 11. Otherwise it restores the #D9D9D9 brush.

Both checks have holes that follow directly from those lines. Because the key handler ignores modifiers, pressing Shift together with D2 arrives with e.Key equal to Key.D2. The handler leaves it unhandled, and the text box inserts "@" on a standard layout. The same happens for "!" and the other shifted symbols on the digit row.

The key handler also only sees keys. Pasting through the text box's context menu raises no key event at all. Text committed from an input method probably reaches the box through text input, not as a digit key code. Either way, letters, spaces, dashes or full-width digits can end up in a field that is meant to hold only a number.

The focus check then cannot catch what got through, because it counts characters and nothing else. "138-1234-5678" is 13 characters long, which is not below 11, so the border goes back to normal. The same is true of a twelve-digit string such as "138123456789". Only numbers that are too short are flagged, even though the comment there already treats eleven characters as the usual length.

I want one rule for what counts as a phone number: exactly eleven characters, each one an ASCII digit from '0' to '9'. I also want every way that text can enter the box to respect the digit part of that rule while the user is editing. The length part stays the job of the focus check, because a partly typed number is legitimately shorter than eleven, and a paste into a box that already holds text can push it over.

For the digit test I add a small private static helper that walks the string and rejects any character outside '0' to '9'. I avoid char.IsDigit on purpose. It accepts full-width and other Unicode decimal digits, which is exactly what an input method would produce and what a phone number must not contain. The helper returns true for an empty string. That is convenient for text input events that carry no text, and the focus check pairs it with the length test anyway.

For typing, I keep the key handler but make it honour Shift on the top-row digits: a digit key with Shift held is now marked handled. I leave the number pad branch alone, since the pad keys do not produce symbols with Shift. Filtering only in the key handler would still miss pastes and input-method text, though. So I also subscribe to the box's PreviewTextInput in the constructor, after InitializeComponent and the Closed subscription, where MobilePhoneText already exists. There I refuse any text that is not all digits. PreviewTextInput tunnels and runs before the text box inserts anything, so whatever key or input method produced a character, a non-digit never lands.

For pasting, I register a pasting handler with DataObject.AddPastingHandler in the same place. A paste does not go through text input, so it needs its own check. The handler reads the Unicode text from the data object. If there is none, or if the trimmed text is empty or contains anything but digits, it cancels the paste with CancelCommand. A copied number often carries surrounding spaces or a trailing newline, and refusing those would be needlessly strict. When the trimmed text is all digits, I therefore replace the data object with one holding only the trimmed digits. Spaces or dashes inside the number still cancel the paste. Silently stripping them would change what the user copied in ways they may not notice.

I considered wiring these handlers in the XAML instead. However, the XAML is not part of this change, and hooking them up in the constructor keeps everything about the phone field in this code-behind. I also considered dropping the key handler now that text input is filtered. It still does useful work, because it keeps unrelated keys away from the box, and it is presumably wired up from the markup, so it stays with its narrower fix.

The focus check changes its condition from a length below 11 to a length different from 11 or any non-digit character. I rewrite its comment to match, since "eleven characters give the border its usual colour back" is no longer quite the rule. A concrete comparison: "12345" is red before and after. "138123456789" has twelve characters and keeps the normal border today, but turns red with the new condition. "13812345678" keeps the normal border in both. Trimming still happens first, so " 13812345678 " is still accepted as before. An empty box is still red, because its length of 0 is not 11. I also adjust the file's header comment so it says the phone field is limited to digits however the text arrives. I update the key handler's comment about modifier keys, which would otherwise be false.

Edge cases I have checked: Backspace, Delete, Tab and the arrow keys are untouched, so editing and leaving the box still work. Ctrl combinations behave as they do now in the key handler, and I do not widen that. A paste that would push the box past eleven digits is allowed, and the focus check flags it red. That keeps paste behaviour simple and visible. Nothing in the Closed reset or the view model calls changes, and MainWindow still opens the window the same way. The view model still receives the window instance on Loaded and keeps reading the same named controls.

A test should pin down a few things. The text input filter refuses "@", "a", a space and the full-width "１", and accepts "7". A paste of " 13812345678 " is accepted and inserted as "13812345678". Pastes of "138-1234-5678" and "abc" are cancelled. The border after losing focus is red for "", "12345" and "138123456789", and normal for "13812345678". With Shift held, D1 is marked handled and NumPad1 is not.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the complaint and feedback window: it forwards text events to the shared
- * complaint view model from ViewModelLocator.Instance and checks the phone field locally. That
+ * complaint view model from ViewModelLocator.Instance and checks the phone field locally, keeping
+ * it to the digits 0~9 whether the text is typed, composed or pasted. That
  * view model outlives the window, so closing resets it and the next opening starts on the
  * complaint form with no photos.
  */
@@ -22,6 +23,11 @@
             this.InitializeComponent();
             // 在此点下面插入创建对象所需的代码。
             this.Closed += ComplaintWindow_Closed;
+            // Key filtering alone misses text that does not come from a plain digit key: shifted
+            // symbols, input-method text and pasting, so the phone box also filters text input
+            // and pastes.
+            MobilePhoneText.PreviewTextInput += MobilePhoneText_PreviewTextInput;
+            DataObject.AddPastingHandler(MobilePhoneText, MobilePhoneText_Pasting);
             // Registers this window with the view model, which then reads and writes its controls.
             Loaded += (s, e) => ViewModel.ViewModelLocator.Instance.Complaints.ComplaintLoadedCommand.Execute(this);
         }
@@ -86,15 +92,55 @@
         /// <param name="e"></param>
         private void MobilePhoneText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only e.Key is checked: number-pad and top-row digit keys and the editing keys stay
-            // unhandled, every other key is marked handled, and modifier keys are not considered.
+            // Number-pad and top-row digit keys and the editing keys stay unhandled and every other
+            // key is marked handled. Shift is the only modifier considered: with a top-row digit it
+            // types a symbol such as '!' or '@', so that combination is marked handled too.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             // number pad 0~9
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) e.Handled = false;
-            // digit row 0~9
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9) e.Handled = false;
+            // digit row 0~9, but not the symbols typed with Shift
+            else if (e.Key >= Key.D0 && e.Key <= Key.D9) e.Handled = shift;
             // Backspace, Delete, Tab and the arrow keys correct the number or leave the box.
             else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || (e.Key >= Key.Left && e.Key <= Key.Down)) e.Handled = false;
             else e.Handled = true;
+        }
+
+        /// <summary>
+        /// 手机号码输入框文本输入控制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MobilePhoneText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Anything other than ASCII digits is refused, whichever key or input method produced it.
+            if (!IsAsciiDigits(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 手机号码输入框粘贴控制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MobilePhoneText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Copied numbers often carry spaces or a line break around them; those are trimmed,
+            // but letters, spaces or separators inside the number cancel the paste.
+            string digits = text.Trim();
+            if (digits.Length == 0 || !IsAsciiDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (digits.Length != text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         /// <summary>
@@ -117,9 +163,10 @@
         private void MobilePhoneText_LostFocus(object sender, RoutedEventArgs e)
         {
             string phone = MobilePhoneText.Text.Trim();
-            // Length is counted after trimming: "12345" gives 5 and turns the border red, while
-            // eleven characters give the border its usual colour back.
-            if (phone.Length < 11)
+            // The text is trimmed first and must then be exactly eleven ASCII digits: "12345" and
+            // "138123456789" both turn the border red, as does a space or letter inside the number,
+            // while eleven digits give the border its usual colour back.
+            if (phone.Length != 11 || !IsAsciiDigits(phone))
             {
                 PhoneBorder.BorderBrush = Brushes.Red;
             }
@@ -128,5 +175,21 @@
                 PhoneBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9D9D9"));
             }
         }
+
+        /// <summary>
+        /// 判断字符串是否只包含 0~9
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAsciiDigits(string text)
+        {
+            // char.IsDigit would also accept full-width and other Unicode digits, which a phone
+            // number must not contain. An empty string passes; length is checked separately.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
